The shared list bulk edit panel can be updated by a load that no longer matters. If an account that is synchronizing is chosen while values for the previous account are still loading, the panel is hidden, but the unfinished load can still refresh it afterwards. When rows are selected in quick succession, an outdated refresh already waiting for the UI can also run and reset the wait cursor too early. Only the latest selection should ever affect the panel, and the wait cursor must not remain behind when a load is abandoned for a synchronizing account.

The rule this control wants is already written in its own comments: the cancellation source belongs to the newest load, and older loads are meant to stop before they reach UpdatePanel. The present lines keep that rule only part of the way. There are two openings, and both let a load that has been overtaken work on the panel as though it were current.

The first opening is in UpdateEntityId. It records the account, and when AccountInformation.IsCurrentAccountSynchronizing is true it calls DisablePanel and returns. That return comes before the source is cancelled further down, so a load started by an earlier call keeps a live token. When it finishes, its own cancellation check passes and it posts UpdatePanel, which probably ends by enabling the panel that has just been hidden.

The second opening is the distance between posting and running. The continuation checks its token and then hands UpdatePanel to BeginInvoke, which only places the call in the UI message queue. If a new selection is handled before that message, the old source is cancelled, yet the queued delegate carries no token and UpdatePanel has nothing to check. The existing comment promises a skip only up to the moment UpdateDisplayValue returns, and that is exactly where the protection ends.

Take account 5 with row 11 loading, followed by a call for account 7, which is synchronizing. Today _accountId becomes 7, the panel is hidden, and the token for row 11 stays uncancelled, so its UpdatePanel still runs against a control that already holds account 7. With the new behaviour the second call cancels that token, hides the panel and returns. The load for row 11 then either stops at the check in the continuation or, if its call is already queued, returns at the top of UpdatePanel.

Now take rows 11 and 12 of the same account, with the refresh for row 11 queued when the call for row 12 arrives. Today the row 12 call sets the wait cursor, cancels the old source and chains its own load, and then the queued refresh for row 11 runs anyway. It reads a data model that the row 12 load is probably rewriting at that moment, and by the comment on UpdatePanel it always resets the cursor, although row 12 is still loading. With the token passed along, the row 11 refresh returns at once and the cursor stays on wait until the row 12 refresh resets it.

I pass the token to UpdatePanel instead of adding another check inside the continuation. A check there runs on the background side and always leaves a gap before the posted call executes. UpdateEntityId changes controls directly, so it is presumably called on the UI thread, the same thread that runs the posted refresh. Cancelling and checking on one thread cannot interleave, which closes the gap completely. Comparing account or row ids would be weaker, because selecting the same rows twice gives equal ids for two different loads.

The position of the check matters. It has to sit before the try block, because leaving from inside it would pass through the finally block and reset a cursor that now belongs to a newer load. The existing early return for another active grid stays inside the try, since that refresh is still the current one and has to clean up after itself.

That choice creates one duty for the synchronizing path. Once its call cancels the running load, no refresh is left that would take the wait cursor away, so the path must restore the default cursor itself. Without that, the cursor could still be on wait when the panel is shown again. If nothing is loading, the cancellation has no effect on any work and setting the default cursor is harmless.

Both paths now need to cancel and replace the source, so I put those two statements in one small private method. I leave the call in the normal path where the cancellation already happens, after the cursor is set, because moving it ahead of getSharedList would abandon the old load even if fetching the names fails. The chaining on the previous task and the LazyCancellation option stay as they are, so loads still run one after another. I also leave DisablePanel alone: it is public, and a caller may hide the panel while waiting for a load it does want. The signature of UpdateEntityId does not change.

A test should pin down the order of events, not timing. One case holds a load open, calls UpdateEntityId for a synchronizing account, releases the load, pumps messages, and expects the panel to stay hidden with the default cursor. Another lets a first refresh get queued, makes a second call before pumping, and expects the wait cursor to last until the second refresh runs. A third makes a single undisturbed call and confirms that the panel is still filled, so the new check does not block the ordinary case.

@@ -7,6 +7,9 @@
  * property key from editableControls. getSharedList registers the account's list names with
  * ValueConverter, and the combo box items are built from there, so names must be loaded before the
  * list is filled.
+ *
+ * Only the load of the newest UpdateEntityId call may change the panel. A newer call cancels the
+ * load before it, also when the newer call only hides the panel for a synchronizing account.
  */
 using CampaignEditor.Common;
 using CampaignEditor.UserControl.Main.Bottom.DataLogic;
@@ -36,8 +39,9 @@
         /// </summary>
         private System.Threading.Tasks.Task task;
         /// <summary>
-        /// Belongs to the newest load only; it is cancelled and replaced on each UpdateEntityId
-        /// call so older loads stop before reaching UpdatePanel.
+        /// Belongs to the newest load only; CancelCurrentLoad cancels and replaces it on each
+        /// UpdateEntityId call. The token is checked both before UpdatePanel is queued and when
+        /// it runs, so older loads never change the panel.
         /// </summary>
         private CancellationTokenSource cts;
 
@@ -116,9 +120,18 @@
         /// <summary>
         /// Runs on the UI thread after a load finishes. The early return for another active grid
         /// still passes through the finally block, so the wait cursor set by UpdateEntityId is
-        /// always reset.
-        /// </summary>
-        private void UpdatePanel() {
+        /// always reset by the load that is still current. A cancelled load leaves the cursor
+        /// alone.
+        /// </summary>
+        /// <param name="ct">Token of the load that queued this call</param>
+        private void UpdatePanel(CancellationToken ct) {
+            // The load can be cancelled while this call waits in the message queue. This check
+            // stays outside the try block, because the finally block would reset a wait cursor
+            // that belongs to the newer load.
+            if (ct.IsCancellationRequested) {
+                return;
+            }
+
             try {
 
                 if (!(Editor.MainForm.ActiveGrid is UcCampaignSharedSetTab_GridView)) {
@@ -235,12 +248,17 @@
 
         /// <summary>
         /// Records the account first, so getSharedList uses it even when the panel is then hidden
-        /// for a synchronizing account.
+        /// for a synchronizing account. In that case the previous load is cancelled as well, so it
+        /// cannot bring the hidden panel back.
         /// </summary>
         public void UpdateEntityId(long accountId, List<long> rowIds) {
             _accountId = accountId;
             if (AccountInformation.IsCurrentAccountSynchronizing) {
+                this.CancelCurrentLoad();
                 this.DisablePanel();
+                // The cancelled load no longer resets the wait cursor and no new load follows,
+                // so it is reset here.
+                this.SetCursor(this, Cursors.Default);
                 return;
             }
 
@@ -252,10 +270,7 @@
 
             // The wait cursor stays until UpdatePanel's finally block resets it.
             this.SetCursor(this, Cursors.WaitCursor);
-            // Cancelling the old source makes a load already in progress skip UpdatePanel once
-            // UpdateDisplayValue returns, and keeps a load that has not started from running.
-            this.cts.Cancel();
-            this.cts = new CancellationTokenSource();
+            this.CancelCurrentLoad();
             var ct = cts.Token;
             // Chaining on the previous task keeps loads sequential, and LazyCancellation keeps a
             // cancelled continuation from finishing before its predecessor, keeping that order.
@@ -265,8 +280,18 @@
                 if (ct.IsCancellationRequested) {
                     return;
                 }
-                this.BeginInvoke(new MethodInvoker(this.UpdatePanel));
+                this.BeginInvoke(new MethodInvoker(() => this.UpdatePanel(ct)));
             }, ct, TaskContinuationOptions.LazyCancellation, TaskScheduler.Current);
+        }
+
+        /// <summary>
+        /// Cancels the newest load and prepares a fresh source for the next one. A load that has
+        /// not started never runs, one in progress stops once UpdateDisplayValue returns, and an
+        /// UpdatePanel call already queued returns without touching the panel.
+        /// </summary>
+        private void CancelCurrentLoad() {
+            this.cts.Cancel();
+            this.cts = new CancellationTokenSource();
         }
 
         private void SetCursor(Control control, Cursor cursor) {
